How often ads appear is fixed in code. The interstitial death limit is always drawn as 4 or 5, the play limit as 2 or 3, and the rewarded currency ad always waits 300 seconds between attempts. The death and play limits are serialized, so they look editable in the inspector, but Awake overwrites them at startup. Tuning ad frequency therefore needs a code change and a rebuild. Designers should be able to set the cooldown and both limit ranges per scene or prefab. The current numbers stay the default behaviour.

Right now the ad limit draws live in two places each. The bPlaysExceeded getter draws a new play limit with Random.Range(2, 4), and the bDeathsExceeded getter draws a new death limit with Random.Range(4, 6). Awake repeats both draws and also sets _AdCooldown to the literal 300.0f before computing _AdTime. Because Unity's integer Random.Range excludes its upper bound, the effective ranges are 2 or 3 plays and 4 or 5 deaths. That is also what the doc comments say.

The awkward part is that _deathsMax and _playsMax carry [SerializeField]. A designer sees them in the inspector and can type a value, but Awake replaces both unconditionally, and the comment there says so. Even if Awake kept the inspector value, it would only last until the first time a limit is reached, because the getters redraw from the hard-coded ranges. A single number is also the wrong thing to expose, since the intent is a random limit within a range. So the real settings are the range bounds and the cooldown, and those are the parts that should become serialized fields.

I plan to add five serialized fields next to the existing ad settings after testMode: a cooldown in seconds, and a minimum and maximum for each of the death and play limits. Their initializers are the current values: 300.0f, 4 and 5, and 2 and 3. I want the bounds to be inclusive, because "min 2, max 3" reads naturally in the inspector. The exclusive upper bound of Random.Range is a detail designers should not have to know. A small private DrawLimit(min, max) does the conversion by calling Random.Range(min, max + 1). DrawDeathsMax and DrawPlaysMax wrap it with the matching fields, so the two getters and Awake share one source of truth instead of four literal calls.

DrawLimit also has to survive bad input. If the maximum is below the minimum, Random.Range would get its bounds reversed, so I raise max to min. A limit of 0 would make bPlaysExceeded return true on every read, since _plays >= 0 always holds. That means an ad at every check. I floor the minimum at 1. With a play limit of 1, the first read counts a play and returns false, and the second returns true, which is the most aggressive setting that still behaves like a counter. An OnValidate applies the same clamps in the editor, so the inspector shows what will actually be used. It also keeps the cooldown non-negative. Awake applies the cooldown clamp again, because prefab values can be set without OnValidate running.

I also considered letting Awake respect an inspector-set _deathsMax and _playsMax and redrawing only afterwards. That keeps a confusing pair of fields that mean "first limit only", and it still leaves later cycles hard-coded. I rejected it. Another option was a ScriptableObject holding the settings, but that adds an asset and a loading path for five numbers. Plain serialized fields match how androidGameId, iosGameId and testMode are already configured here.

Awake changes only in where the numbers come from. _AdCooldown becomes Mathf.Max(0f, adCooldownSeconds), _AdTime is still Time.time plus that cooldown, and the two limits come from the draw helpers. Serialized values are applied before Awake runs, so a prefab or scene override is already in place when it reads them. The duplicate-instance early return stays ahead of all of this, as before. I rewrite the comment in Awake so it still explains that _deathsMax and _playsMax are replaced, but now says they are drawn from the configured ranges.

Several comments become false and need to be fixed. The class header says CanWatchAD pushes _AdTime 300 seconds ahead. The _AdTime summary says it is first set 300 seconds after Awake. The bPlaysExceeded summary says the new limit is 2 or 3 and works through an example with a limit of 2. The bDeathsExceeded summary says 4 or 5. Each will state the default value and point to the setting, while keeping the existing example, since it holds for the defaults.

Here is an example with defaults. DrawLimit(2, 3) calls Random.Range(2, 4), which is exactly today's call, so a fresh instance still gets a play limit of 2 or 3. DrawLimit(4, 5) calls Random.Range(4, 6), matching today's death limit. With adCooldownSeconds left at 300 and Time.time at 0 in Awake, _AdTime is 300 and GetTimeTillAD returns 300, the same as now.

Here is an example with overrides. Say a scene sets the cooldown to 120, the play range to 5 to 5, and the death range to 6 to 3 by mistake. Today none of this is possible: the cooldown is 300 and the limits are 2 or 3 and 4 or 5. Under the new code, _AdTime after Awake at time 0 is 120, so GetTimeTillAD returns 120 and IsADWatchable turns true just after 120 seconds. The play limit is always 5, so bPlaysExceeded returns false five times and then true. The death range is fixed up to 6 to 6, so OnValidate shows a maximum of 6, and DrawLimit gives 6 even when OnValidate did not run.

Callers are unaffected. GameManager reads bDeathsExceeded and bPlaysExceeded, GameModeBase and GameModeTrial assign to the death setter, and the menu calls CanWatchAD. None of these signatures change. Components added at runtime by type, as the boot scene does, get the field initializers, so they behave as before. Existing prefabs that lack the new serialized fields also get the initializer values when Unity deserializes them. One test loops the death setter five times and another expects GetTimeTillAD to return 300 right after startup. Both still rest on the defaults, and those defaults do not change. No stored format, event payload or ad placement name changes. The setting is local pacing only.

A test should pin down a few things. With default settings, _playsMax after Awake is in 2 to 3 and _deathsMax is in 4 to 5. Setting both play bounds to the same value makes the limit deterministic, and the third read out of a limit of 2 returns true after a reset, as the doc comment describes. A reversed or zero range falls back to the clamped value rather than throwing. A custom cooldown shows up in GetTimeTillAD right after Awake. Those tests can set the private fields by reflection before Awake, or through a prefab, the way the existing tests already read _deaths.

@@ -2,8 +2,9 @@
  * Singleton that starts Unity Ads and shows interstitial and rewarded videos. Each show sends a
  * videoStarted event and each result a videoFinished event through BratazoHelper.SendBratazoEvent.
  * Death and play counters decide when the game should show an ad. Their limits are drawn at
- * random, and reading the properties both tests and updates the counters. A rewarded currency ad
- * is gated by _AdTime, which CanWatchAD pushes 300 seconds ahead after each attempt.
+ * random from inclusive ranges set in the inspector, and reading the properties both tests and
+ * updates the counters. A rewarded currency ad is gated by _AdTime, which CanWatchAD pushes one
+ * configurable cooldown (300 seconds by default) ahead after each attempt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,8 @@
     public static ADManager _instance;
 
     /// <summary>
-    /// Time.time value after which IsADWatchable turns true. It is first set 300 seconds after
-    /// Awake.
+    /// Time.time value after which IsADWatchable turns true. It is first set one cooldown
+    /// (adCooldownSeconds, 300 by default) after Awake.
     /// </summary>
     float _AdTime;
     float _AdCooldown;
@@ -49,12 +50,36 @@
     [SerializeField]
     private bool testMode = true;
 
+    /// <summary>
+    /// Seconds between rewarded currency ads. Read once in Awake; negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    private float adCooldownSeconds = 300.0f;
+
+    /// <summary>
+    /// Inclusive range from which the death limit is drawn. The minimum is at least 1, and a
+    /// maximum below the minimum is raised to it.
+    /// </summary>
+    [SerializeField]
+    private int deathsLimitMin = 4;
+    [SerializeField]
+    private int deathsLimitMax = 5;
+
+    /// <summary>
+    /// Inclusive range from which the play limit is drawn, clamped the same way as the death range.
+    /// </summary>
+    [SerializeField]
+    private int playsLimitMin = 2;
+    [SerializeField]
+    private int playsLimitMax = 3;
+
 
 
     /// <summary>
     /// Each read changes state. Below the limit, a read counts one play and returns false. At the
-    /// limit, it zeroes plays and deaths, draws a new limit of 2 or 3, and returns true. Starting
-    /// at plays 0 with a limit of 2, reads return false, false, then true.
+    /// limit, it zeroes plays and deaths, draws a new limit from the play range (2 or 3 by
+    /// default), and returns true. Starting at plays 0 with a limit of 2, reads return false,
+    /// false, then true.
     /// </summary>
     public bool bPlaysExceeded
     {
@@ -62,7 +87,7 @@
             if (_plays >= _playsMax)
             {
                 _plays = 0;
-                _playsMax = Random.Range(2, 4);
+                _playsMax = DrawPlaysMax();
                 _deaths = 0;
                 return true;
             }
@@ -74,7 +99,8 @@
         }
     }
     /// <summary>
-    /// The getter resets both counters and draws a new limit of 4 or 5 once deaths reach the limit.
+    /// The getter resets both counters and draws a new limit from the death range (4 or 5 by
+    /// default) once deaths reach the limit.
     /// The setter ignores the assigned value, so any assignment counts one death.
     /// </summary>
     public bool bDeathsExceeded
@@ -83,7 +109,7 @@
             if (_deaths >= _deathsMax)
             {
                 _deaths = 0;
-                _deathsMax = Random.Range(4, 6);
+                _deathsMax = DrawDeathsMax();
                 _plays = 0;
                 return true;
             }
@@ -105,13 +131,41 @@
             return;
         }
 
-        _AdCooldown = 300.0f;
+        _AdCooldown = Mathf.Max(0f, adCooldownSeconds);
         _AdTime = Time.time + _AdCooldown;
         _WatchAdReward = 1;
 
-        // The limits are drawn here, so values set in the inspector are replaced at startup.
-        _deathsMax = Random.Range(4, 6);
-        _playsMax = Random.Range(2, 4);
+        // The limits are drawn here from the configured ranges, so values set in the inspector
+        // for _deathsMax and _playsMax are still replaced at startup.
+        _deathsMax = DrawDeathsMax();
+        _playsMax = DrawPlaysMax();
+    }
+
+    private int DrawLimit(int min, int max)
+    {
+        // Random.Range excludes its upper bound for ints, so one is added to keep max reachable.
+        min = Mathf.Max(1, min);
+        max = Mathf.Max(min, max);
+        return Random.Range(min, max + 1);
+    }
+
+    private int DrawDeathsMax()
+    {
+        return DrawLimit(deathsLimitMin, deathsLimitMax);
+    }
+
+    private int DrawPlaysMax()
+    {
+        return DrawLimit(playsLimitMin, playsLimitMax);
+    }
+
+    private void OnValidate()
+    {
+        adCooldownSeconds = Mathf.Max(0f, adCooldownSeconds);
+        deathsLimitMin = Mathf.Max(1, deathsLimitMin);
+        deathsLimitMax = Mathf.Max(deathsLimitMin, deathsLimitMax);
+        playsLimitMin = Mathf.Max(1, playsLimitMin);
+        playsLimitMax = Mathf.Max(playsLimitMin, playsLimitMax);
     }
 
     public bool bCanWatch
